Renaming a file means passing the complete new name, extension included. A caller who only wants a different base name, such as turning "holiday.jpg" into "beach.jpg", has to work out the current extension from the path on their own. Renaming should optionally keep the file's current extension, so the caller can supply just the base name. The existing single-argument rename must behave exactly as it does now.

Today `Rename(string newName)` sends the `RENAME_FILE` command with `newName` exactly as given. Once the call succeeds, it rebuilds `path` from `GetPathWithoutFileName()` plus `newName` and sets `name`. Nothing looks at the current extension. Calling `Rename("beach")` on "/pics/holiday.jpg" therefore yields "/pics/beach". The caller probably meant "/pics/beach.jpg". The class already has similar logic in the transcode methods, which find the extension by comparing the last '.' with the last '/'. Rename has no way to use that idea.

I add an overload, `Rename(string newName, bool keepExtension)`, which holds the real body. The existing `Rename(string)` forwards to it with `false`, so it sends the same parameters and updates the path the same way as today.

When `keepExtension` is true, a new private helper, `GetExtension()`, reads the current extension from `Path`. The overload appends that extension to `newName` unless `newName` already ends with it. That check uses an ordinal, case-insensitive comparison, so "beach.JPG" is not turned into "beach.JPG.jpg". The adjusted name is sent to the server and stored locally, so `path` and `name` stay in step with what the server received.

I rejected the alternative of replacing whatever extension `newName` carries, as the transcode methods do. That would turn a deliberate "archive.tar" into "archive.jpg". Here the flag means "keep mine", not "force mine".

The helper has to handle a few edge cases:
- A dot before the last slash belongs to a folder, so "/a.d/b" has no extension.
- A name whose only dot is its first character is a hidden-style name, not an extension. For "/a/.profile" the slash is at 2 and the dot at 3, which is not greater than 3, so the result is "".
- A trailing dot, as in "/a/b.", gives "" rather than a lone ".".
- With no slash at all, "b.jpg" gives the slash index -1 and the dot index 1, so the result is ".jpg".

Two examples on "/pics/holiday.jpg":
- `Rename("beach", true)` sends "beach.jpg" and leaves the path as "/pics/beach.jpg". `Rename("beach")` still sends "beach" and leaves "/pics/beach".
- `Rename("beach.jpg", true)` appends nothing. `Rename("old.tar", true)` gives "old.tar.jpg".
- A file without an extension, such as "/pics/readme", is renamed unchanged even with the flag set.

A null `newName` with the flag set fails on `EndsWith` before any request is sent, when the file has an extension. Without the flag it behaves as before.

Tests should pin these down:
- The single-argument call sends the name untouched.
- The flag appends the extension and updates `Path` and `Name` to match.
- A name already ending in the extension, in any letter case, is left as it is.
- Folder dots, leading-dot names and trailing dots produce no extension.

Callers that build File objects elsewhere in the program are unaffected, because the constructors and the existing signature stay as they are.

@@ -37,11 +37,30 @@
 
         #region Methods
         /// <summary>
-        /// Updates the local path only after the server rename succeeds, so a failed call leaves
-        /// the old path in place.
+        /// Renames the file. The given name is used as it stands, extension included.
         /// </summary>
         public void Rename(string newName)
         {
+            Rename(newName, false);
+        }
+
+        /// <summary>
+        /// Renames the file. When keepExtension is true, the current extension is appended to
+        /// newName unless newName already ends with it. Example: "/a/b.jpg" renamed to "c" gives
+        /// "/a/c.jpg". Updates the local path only after the server rename succeeds, so a failed
+        /// call leaves the old path in place.
+        /// </summary>
+        public void Rename(string newName, bool keepExtension)
+        {
+            if (keepExtension)
+            {
+                string extension = this.GetExtension();
+                if (extension.Length > 0 && !newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    newName += extension;
+                }
+            }
+
             APIParam[] paramList = 
             {
                 new APIParam("filePath", this.path),
@@ -63,6 +82,22 @@
         {
             int index = this.Path.LastIndexOf('/');
             return this.Path.Substring(0, index + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name, including the dot. Example: "/a/b.jpg" gives
+        /// ".jpg". A name without a dot, whose only dot is its first character, or that ends in a
+        /// dot gives "".
+        /// </summary>
+        private string GetExtension()
+        {
+            int slashIndex = this.Path.LastIndexOf('/');
+            int dotIndex = this.Path.LastIndexOf('.');
+            if (dotIndex <= slashIndex + 1 || dotIndex == this.Path.Length - 1)
+            {
+                return "";
+            }
+            return this.Path.Substring(dotIndex);
         }
 
         public string GetDownloadURL()
